Summoning an animal again while it is still around renews its loyalty and raises its attack, in the same way for all six kinds. A goose and a moose grow alike, so the kind stops mattering once the animal is out.

Let each boost also improve what the kind is good at. For a summon as strong as the first, goose and snek should attack 3% faster, llama and moose stay 5% longer, raccoon and bear hit 3% harder. Stronger or weaker summons scale this like the attack gain. That gain and the limit of ten boosts stay.

BoostExistingAnimal does two things today. It sets the loyalty's amountLeft back to its calculatedValue, and while timesBoosted is below 10 it multiplies the attack by one plus a tenth of the ratio between the new power and summonPower. Nothing in that path looks at level, although level is exactly the field that says which animal this is. The roll from 1 to 6 therefore has no influence on how the animal develops afterwards, and re-summoning is the same attack bump whichever animal turned up.

I want the kind to show in the growth without taking anything away from players who rely on the present bump. So the shared attack gain stays as it is, and each kind gets one extra on top. Three directions are enough for six animals: quick ones attack more often, loyal ones stay longer, fierce ones hit harder still. The goose and the snek are quick, the llama and the moose are loyal, the raccoon and the bear are fierce.

The obvious alternative is to choose the growth while the animal is being created and keep it in a new public field. I prefer to derive it from level each time. The class is marked Serializable, so animals are probably part of saved games, and a new field would be empty in any animal saved earlier. An existing level already answers the question, and an animal loaded from an older save simply grows by its kind from its next boost on. Boosts it has already received are not topped up, which seems fair and needs no conversion.

The size of the extra should follow the same rule as the attack gain. The ratio of power to summonPower, with 1 as the fallback when summonPower is not positive, is currently buried inside the attack formula. I give it a name, step, and use it for both parts, so a summon twice as strong as the first doubles the extra as well. The attack factor is still one plus 0.1 times that same ratio, so the shared gain comes out as it does now.

Take a loyal animal with a loyalty of 240 seconds, boosted with the same power as its first summon. Today its amountLeft goes back to 240 however often this happens. With the new behaviour the first boost raises the maximum to 252 and fills it to 252, and ten such boosts bring it to about 391. The order matters here: the renewal at the top of the method runs before the maximum grows, so the loyal branch has to fill amountLeft again, or the animal would sit at 240 out of 252 right after being summoned.

For a fierce animal with an attack of 100, an equal summon gives 110 today and 113.3 afterwards. With double power it is 120 today and 127.2 afterwards. Both baseValue and calculatedValue have to be scaled, as the shared gain already does, because anything that recalculates a stat from its base would otherwise probably lose the extra. The same holds for the loyalty stat.

The quick branch needs the most care. I divide the delay by the growth factor rather than subtracting a percentage, so a very strong summon can never push it to zero or below, and 3% more speed is worth the same over time as 3% more damage. A delay of 3.5 seconds becomes about 3.4 after one equal boost and about 2.6 after ten, where today it stays at 3.5. Changing attackDelay alone might leave a fight in progress at the old pace, so battleTimer and curBattleTimer are divided by the same factor. That keeps the animal's progress towards its next attack in proportion. The battle code calls SetBattleTimer, which probably starts from attackDelay, so later resets should pick up the shorter value; that is worth confirming when testing in a battle.

The limit needs no separate handling. The early return at ten boosts comes before any growth, so a fully grown animal only has its loyalty renewed, to whatever maximum it has reached by then. That is also why the extras cannot build up without end. Callers see no change in signatures: the method still takes only a power, and the new helpers are private. The comments on level, attackDelay and the boost itself need to mention the new effect, since a reader would otherwise take the delay as fixed for the animal's life.

Tests should set level by hand, because it is otherwise random, and boost once with equal power and once with double power for one animal of each direction. They should check that only the favoured trait moves beyond the shared attack gain, that a loyal animal ends up full at its new maximum, and that a quick one has its delay and both timers scaled together. One more case should boost an animal eleven times and confirm that the last call changes neither attack, delay nor maximum loyalty, yet still refills the loyalty.

@@ -4,10 +4,13 @@
 [Serializable]
 public class Animal : Character
 {
-    public int level; //Which animal it is (icon "Icons/Summons/Animal/" + level)
+    //What a boost improves besides the attack
+    private enum AnimalGrowth { Loyal, Quick, Fierce }
+
+    public int level; //Which animal it is (icon "Icons/Summons/Animal/" + level), also decides how it grows (see GetGrowth)
     public int ownerID; //The summoning hero's id
     public double summonPower;
-    public float attackDelay; //Seconds between attacks
+    public float attackDelay; //Seconds between attacks, gets shorter when a quick animal is boosted
     public int timesBoosted;
 
     public Animal()
@@ -41,6 +44,7 @@
         curBattleTimer = battleTimer;
     }
 
+    //A new kind also needs its place in GetGrowth
     public void DetermineAnimalType(Hero owner, out double loyalty, out double attackMult)
     {
         level = UnityEngine.Random.Range(1, 7);
@@ -57,20 +61,66 @@
         name = owner.name + "'s " + kind;
     }
 
-    //Summoning again while the animal is still around renews its loyalty and makes it stronger (at most 10 times)
+    //Taken from the level, so that it needs no field of its own
+    private AnimalGrowth GetGrowth()
+    {
+        switch (level)
+        {
+            case 1: //Raccoon
+            case 4: //Bear
+                return AnimalGrowth.Fierce;
+            case 3: //Goose
+            case 5: //Snek
+                return AnimalGrowth.Quick;
+            default: //Llama and Moose
+                return AnimalGrowth.Loyal;
+        }
+    }
+
+    //Summoning again while the animal is still around renews its loyalty and makes it stronger in its own way (at most 10 times)
     public void BoostExistingAnimal(double power)
     {
         Stat loyalty = GetStat(Stats.maxHP);
         loyalty.amountLeft = loyalty.calculatedValue;
-        if (timesBoosted >= 10)
+        if (timesBoosted >= 10) //Fully grown, only the loyalty is renewed
         {
             return;
         }
         Stat attack = GetStat(Stats.attack);
-        double boost = 1 + 0.1 * (summonPower > 0 ? power / summonPower : 1);
+        double step = summonPower > 0 ? power / summonPower : 1; //How strong this summon is next to the first one
+        double boost = 1 + 0.1 * step;
         attack.baseValue *= boost;
         attack.calculatedValue *= boost;
+        GrowByKind(step);
         timesBoosted++;
+    }
+
+    //What the kind is good at improves on top of the attack that every boost gives
+    private void GrowByKind(double step)
+    {
+        switch (GetGrowth())
+        {
+            case AnimalGrowth.Fierce:
+                Stat attack = GetStat(Stats.attack);
+                double fury = 1 + 0.03 * step;
+                attack.baseValue *= fury;
+                attack.calculatedValue *= fury;
+                break;
+            case AnimalGrowth.Quick:
+                float haste = (float)(1 + 0.03 * step);
+                attackDelay /= haste;
+                //It may be fighting right now, so the running timers speed up as well
+                battleTimer /= haste;
+                curBattleTimer /= haste;
+                break;
+            default:
+                Stat loyalty = GetStat(Stats.maxHP);
+                double devotion = 1 + 0.05 * step;
+                loyalty.baseValue *= devotion;
+                loyalty.calculatedValue *= devotion;
+                loyalty.amountLeft = loyalty.calculatedValue;
+                break;
+        }
     }
 
     //Loyalty runs out while exploring; ExploreManager removes the animal at 0
